The distributor contribution CSV does not survive values that contain a comma. The export writes such a value as it stands, so the row gains a cell and everything after it shifts. The import cuts every line at every comma, so it also misreads files in which a spreadsheet has put quotes around a value, including amounts like "1,200". Values and headings containing commas or double quotes should be exported in standard quoted CSV form and come back as single cells. A grouped amount should load as one number. Files without quoted values must import as they do now.

The export and the import on this page are two halves of one format, and they disagree with ordinary CSV as soon as a value contains the separator. On the way out, each heading goes in as column.ColumnName followed by a comma, and each filled cell as row[i].ToString() followed by a comma. Nothing marks where a value begins or ends. On the way in, strcontent.Split(',') treats every comma as a boundary. A comma inside a value is therefore indistinguishable from one between values.

Take a row whose first three values are 42, then North, East as a single text, then 123. The present export writes 42,North, East,123 and the present split returns four fields: 42, North, a field holding a space and East, and 123. The third value now sits in the fourth position and every later cell is one place too far right. The import probably addresses its cells by position, so at best it looks up the wrong thing, and more likely the row has more fields than there are columns and the whole import stops on an exception.

With the new code the same row leaves as 42,"North, East",123 and comes back as three fields: 42, then North, East without the quotes, then 123. Headings need the same care, because they are written by the same kind of concatenation and read by the same split. A heading with a comma in it would otherwise become two columns and push everything after it out of line.

I consider swapping the separator for a semicolon or a tab, which would leave the split as simple as it is. That only moves the problem to another character, and it makes every file already saved in the comma layout unreadable. Replacing commas inside values with a space is also tempting, but it silently changes the data, and it does nothing for a file that a spreadsheet has quoted by itself. Quoting is the convention spreadsheets already follow, so I go with that on both sides.

On the writing side I quote only when a value contains a comma or a double quote, and double any quote inside it. Any other value is returned untouched, so an export with no such values has the same text as today. A value such as 12" BOX does change in the file: today it goes out bare, and it will go out as "12"" BOX". That is the standard form, and the new reader turns it back into the same text.

On the reading side I write a small splitter, SplitCsvLine, that walks the line once. A quote opens a quoted field only while the current field is still empty; inside it, commas are ordinary characters and a doubled quote stands for one. A quote further along an unquoted field is kept as text, which matters for older files holding bare values like 12" BOX. An empty line still gives one empty field, as Split does, and the comment about the blank first line relies on exactly that.

There is one awkward case left in the splitter: a line where a quote opens and never closes. If I simply carried on, the rest of the line would vanish into one field and the row would quietly lose its figures. Instead I fall back to the plain comma split for that line, so it is read the way it is read now. The same rule covers a quoted value that contains a line break. The import works one line at a time, so such a value still does not come back whole, and I leave that limit where it is.

Reading quotes properly has a consequence that I must not miss. A spreadsheet may save an amount with a thousands separator as "1,200". The present split turns that into two fields, "1 and 200", each with a stray quote, and neither parses as a number. The new splitter returns 1,200 as one field, and IsNumber accepts it, because NumberStyles.Number allows grouping commas under the invariant culture. The check ahead of the insert presumably relies on IsNumber, so the amount would now reach the SQL.

There it would do harm, since column 4 and the item cell are placed in the values list without quotes. The text 1,200 would read as two values, the list would be one longer than the table expects, and the insert would fail. So I take the commas out of both at the point where the statement is built, and 1,200 goes in as 1200. Tightening IsNumber to refuse grouping would avoid the failure too, but it would skip a perfectly good figure without a word, which is worse for whoever uploads the file.

The tests on the line text, such as strcontent.Contains("YEAR"), keep looking at the raw line, so how a line is classified does not change here. The year line has no quotes in normal use, and its value is still found at index 3. I also keep the result as an ArrayList, because the code after the split already works with one, and only the way arlValue is filled has to differ.

ExportToCSV stays public with the same two parameters. Elsewhere in the program, pages of the same name declare the same method and call it with a table and a path, so its shape is worth leaving alone. The two helpers are private and static, like IsNumber, and StringBuilder needs only the System.Text import. I extend the summary on ExportToCSV to mention quoting, because it describes the layout the import depends on.

A test should pin down the round trip first: a table with a comma in a heading, a comma in a cell and a quote in a cell, written and then split, must give back the same fields in the same positions. Beyond that I want an empty line giving one empty field, a trailing comma giving a final empty field, a bare 12" BOX kept as it is, and an unclosed quote matching the plain split. For the insert, a cell holding "1,200" must put 1200 into the statement as one value, while 1200 without a separator produces the same statement as before.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -166,8 +167,8 @@
                 for (int i = 0; i < fileContent.Length; i++)
                 {
                     strcontent = fileContent[i].ToString();
-                    ArrayList arlValue = new ArrayList();
-                    arlValue.AddRange(strcontent.Split(','));
+                    // Commas inside a quoted value do not end the field.
+                    ArrayList arlValue = SplitCsvLine(strcontent);
                     if (strcontent != "" && strcontent.Contains("YEAR"))
                     {
                         // The year line is written as ",FYEAR,,value", which splits to ["",
@@ -231,7 +232,9 @@
                                 {
                                     // The insert has no column list, so the value order has to
                                     // match the table's column order.
-                                    sql = "insert into DISTRIBUTOR_PRODUCT_CONTRIBUTION values('" + SqlText(dt.Rows[j][0].ToString().PadLeft(15, '0')) + "','" + SqlText(itemid) + "'," + year1 + ",'" + SqlText(year) + "'," + month + "," + dt.Rows[j][4].ToString() + "," + dt.Rows[j][d].ToString() + ",'" + curr + "')";
+                                    // IsNumber accepts thousands separators such as "1,200"; they
+                                    // are removed here so each amount stays one value in the list.
+                                    sql = "insert into DISTRIBUTOR_PRODUCT_CONTRIBUTION values('" + SqlText(dt.Rows[j][0].ToString().PadLeft(15, '0')) + "','" + SqlText(itemid) + "'," + year1 + ",'" + SqlText(year) + "'," + month + "," + dt.Rows[j][4].ToString().Replace(",", "") + "," + dt.Rows[j][d].ToString().Replace(",", "") + ",'" + curr + "')";
                                     genObj.ExecuteSQLStmt(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], sql);
                                 }
                             }
@@ -266,8 +269,74 @@
     }
 
     /// <summary>
+    /// Quotes a value that contains a comma or a double quote, doubling the quotes inside it; any
+    /// other value is returned as it is.
+    /// </summary>
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Splits one CSV line into its fields and removes the quoting that CsvField or a spreadsheet
+    /// adds. An empty line gives one empty field.
+    /// </summary>
+    private static ArrayList SplitCsvLine(string line)
+    {
+        ArrayList fields = new ArrayList();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote character.
+                    field.Append(c);
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                // Only a quote at the start of a field opens quoting; later ones are plain text.
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        if (quoted)
+        {
+            // The quote never closes, so it is not CSV quoting; every comma separates.
+            return new ArrayList(line.Split(','));
+        }
+        fields.Add(field.ToString());
+        return fields;
+    }
+
+    /// <summary>
     /// Writes the layout that btnImportExcel_click parses: a blank line, a year line, a month line,
-    /// a header and the data rows.
+    /// a header and the data rows. Headings and cells are quoted where CsvField finds it necessary.
     /// </summary>
     public void ExportToCSV(DataTable dataTable,string fileName)
     {
@@ -287,7 +356,7 @@
         rows = "";
         foreach (DataColumn column in dataTable.Columns)
         {
-            rows = rows + column.ColumnName +",";
+            rows = rows + CsvField(column.ColumnName) + ",";
         }
         // Substring removes the trailing comma and needs at least one column.
         csvDoc.Write(rows.Substring(0, rows.Length - 1));
@@ -304,7 +373,7 @@
                 }
                 else
                 {
-                    rows = rows + row[i].ToString() + ",";
+                    rows = rows + CsvField(row[i].ToString()) + ",";
                 }
             }
             csvDoc.Write(rows.Substring(0, rows.Length - 1));
